The ramped background removal can subtract a value that is one unit off. The running mean is kept in floating point and updated on every trace, so rounding errors build up over a long run and never leave it. The ramp weighting adds rounding of its own. The weighted mean is then truncated, so a tiny error just below a whole number shifts the output by one. The subtracted background should always be the true weighted mean of the traces in the window, with its fraction cut off, however many traces have gone through. The way the filter is called must stay as it is.

The filter keeps one double per sample as the running mean. On each call it adds the new value divided by the queue length and takes away the oldest value divided by the same length. It then multiplies the mean by a double ramp factor and casts the product to long. The comment above the update says this keeps the mean exact. That holds on paper, but in double arithmetic it holds only when the quotients and intermediate sums happen to be representable, as they are in the comment's own example with a length of 4.

The cast is what turns a harmless error into a visible one. Truncation maps 13.0000000001 and 13 to the same result, but it maps 12.9999999999 to 12. So an error in the last bits of the mean can become a whole unit in the trace, and it does so in the most ordinary case, when the true weighted mean is a whole number. Quiet or constant stretches of data are therefore where it is most likely to show.

A small case makes it concrete. Take a filter length of 10, a first trace of 0 at some sample with full weight, and then ten traces with the value 1 there. Today each call adds 0.1 and subtracts 0. After ten calls the mean is 0.9999999999999999, which is the familiar result of summing 0.1 ten times. The cast gives 0, so the tenth output is 1 although the window now holds nothing but ones. An eleventh trace of 1 adds and removes 0.1 and leaves the mean in the same place, so the wrong output persists. With an integer sum, the ten calls take it from 0 to 10, the mean is exactly 1 and the output is 0.

The ramp has the same weakness even when the mean is perfect. Take a ramp from 0 to 100, a filter length of 4 and a constant value of 100. At sample 29 the factor is 0.29, and 100 times 0.29 comes out as 28.999999999999996 in double. The cast gives 28 and the output is 72. The right background is 29 and the right output 71. Fixing only the mean would leave this behind, so the weights have to become exact as well.

Every input is an int, so I can keep everything in integers. Per sample I store the sum of the queued traces as a long. The update is then new minus oldest, which involves no rounding at all. The ramp factor becomes the distance from the ramp start, and one shared scale, the ramp width, stands for full weight. Division happens only when the subtracted value is computed, so nothing rounded is ever fed back into the state.

I consider two lighter remedies and reject both. Rounding the product instead of truncating it would hide small errors, but it would also change the result for every mean with a fraction of a half or more, which nobody is asking for. Recomputing the mean from the whole queue now and then would limit the drift, but it costs a pass over all the queued traces, gives results that depend on when the refresh falls, and does nothing for the ramp product. Integer sums remove the cause and keep the truncation towards zero that the cast has today.

The obvious formula, sum times factor divided by length times scale, could overflow a long with a long window and a very wide ramp. So I split the sum into its whole mean and the remainder after dividing by the queue length. The whole mean stays within int range and the remainder is smaller than the length, so multiplying either by a factor below two to the power of 32 still fits. Dividing in stages gives the same truncated result as dividing once, and for negative sums both parts carry the same sign, so they also truncate towards zero.

The ramp's corner cases need care. When start equals end the width is zero, and the present code gives that sample the factor 1. I use a scale of 1 there and give the sample that full weight, so the step remains and nothing divides by zero. If the end lies before the start, no sample falls inside the ramp, and a scale of 1 is again a sound full weight for samples past the end. The width is computed in long, so the subtraction itself cannot wrap.

Seeding has to follow the new state. The queue begins as copies of the first trace, so each sum must begin as that trace times the filter length, not as the trace itself. I keep the CopyTo call, which widens int to long just as it widens to double now, and multiply afterwards. A first trace longer than the sample count therefore still fails in the same place.

Both callers create the filter, initialise it and pass traces by reference, and neither method signature changes. What they can notice is an output that differs by one unit wherever floating point used to land on the wrong side of a whole number. The comments that describe a seeded and incrementally updated mean have to be reworded, since the stored state becomes a sum.

Tests should pin down the two cases above: output 0 on the tenth and eleventh traces of ones, and 71 at sample 29 of the ramp. I would add a long run of varied values with a length such as 7, compared with a mean computed afresh from the last seven raw traces, including negative samples. A step ramp with start equal to end, and a very wide ramp with samples near the int limits, would cover the scale and the split division.

@@ -1,9 +1,10 @@
 /*
  * Subtracts a running background mean from each trace in place, weighted per sample by a ramp.
  * InitBackgroundRemoval must run first: it fills a queue with copies of the first trace, builds
- * the ramp factors and seeds the mean with that trace. Each Filter call then swaps the oldest
- * queued trace for a copy of the new raw trace, updates the mean incrementally and subtracts the
- * weighted mean.
+ * the ramp factors and seeds the per-sample sums of the queue from that trace. Each Filter call
+ * then swaps the oldest queued trace for a copy of the new raw trace, updates the sums and
+ * subtracts the weighted mean. Sums and ramp factors are integers, so the mean does not drift
+ * and the subtracted value is the exact weighted mean with its fraction cut off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,13 @@
         private int _backgroundRemovalSampleStart = 0;
         private int _backgroundRemovalSampleEnd = 0;
 
-        private double[] _backgroundRampFactors;
-        private double[] _backgroundRemovalSampleAverage;
+        // Ramp weights in units of 1 / _backgroundRampScale: 0 is no weight and
+        // _backgroundRampScale is full weight.
+        private long[] _backgroundRampFactors;
+        private long _backgroundRampScale = 1;
+        // Sum of all queued traces per sample, kept up to date from the ramp start onward.
+        // Divided by the queue length it gives the mean.
+        private long[] _backgroundRemovalSampleSums;
         private uint _nrSamples;
 
         public void InitBackgroundRemoval(int backgroundRemovalFilterLength, int[] backgroundRemovalRampPositions, uint nrSamples, int[] firstTrace)
@@ -36,39 +42,58 @@
                     _backgroundRemovalQueue.Enqueue(firstTrace.ToArray());
                 }
 
-                _backgroundRampFactors = new double[nrSamples];
+                _backgroundRampFactors = new long[nrSamples];
                 // Entries 0 and 1 give the ramp start and end, and entry 2 is also read, so the
                 // array needs at least three entries.
                 _backgroundRemovalSampleStart = backgroundRemovalRampPositions[0];
                 _backgroundRemovalSampleEnd = backgroundRemovalRampPositions[1];
 
                 var voidPosition = backgroundRemovalRampPositions[2];
+                // The ramp width serves as full weight, so every weight on the ramp is a whole
+                // number. Without a width there is only a step, and a scale of 1 is enough.
+                var rampWidth = (long)_backgroundRemovalSampleEnd - _backgroundRemovalSampleStart;
+                _backgroundRampScale = rampWidth > 0 ? rampWidth : 1;
                 for (var i = 0; i < nrSamples; i++)
                 {
                     _backgroundRampFactors[i] = 0;
                     if ((i >= _backgroundRemovalSampleStart) && (i <= _backgroundRemovalSampleEnd))
                     {
-                        // Linear ramp from 0 at start to 1 at end. For example, with start 10 and
-                        // end 20, sample 15 gets 0.5. Start equal to end gives a step, with
-                        // 1 at that sample.
-                        _backgroundRampFactors[i] = _backgroundRemovalSampleEnd == _backgroundRemovalSampleStart ? 1 : ((double)(i - _backgroundRemovalSampleStart) / (_backgroundRemovalSampleEnd - _backgroundRemovalSampleStart));
+                        // Linear ramp from 0 at start to full weight at end. For example, with
+                        // start 10 and end 20, the scale is 10 and sample 15 gets 5, i.e. half.
+                        // Start equal to end gives a step, with full weight at that sample.
+                        _backgroundRampFactors[i] = rampWidth == 0 ? _backgroundRampScale : (long)i - _backgroundRemovalSampleStart;
                     }
 
-                    // Samples before the ramp keep weight 0, and samples after it get full weight
-                    // 1.
+                    // Samples before the ramp keep weight 0, and samples after it get full weight.
                     if (i > _backgroundRemovalSampleEnd)
                     {
-                        _backgroundRampFactors[i] = 1;
+                        _backgroundRampFactors[i] = _backgroundRampScale;
                     }
                 }
                 // The end is widened to the last sample so that Filter processes everything from
                 // the ramp start onward, leaving the ramp factors to do the weighting.
                 _backgroundRemovalSampleEnd = (int)nrSamples - 1;
-                _backgroundRemovalSampleAverage = new double[nrSamples];
-                // Seeding the mean with the first trace matches a queue full of copies of it,
-                // which keeps the incremental updates consistent from the first call.
-                firstTrace.CopyTo(_backgroundRemovalSampleAverage, 0);
+                _backgroundRemovalSampleSums = new long[nrSamples];
+                // The queue is full of copies of the first trace, so each sum starts as that trace
+                // times the filter length, which keeps the incremental updates consistent from the
+                // first call.
+                firstTrace.CopyTo(_backgroundRemovalSampleSums, 0);
+                for (var i = 0; i < nrSamples; i++)
+                {
+                    _backgroundRemovalSampleSums[i] *= backgroundRemovalFilterLength;
+                }
             }
+        }
+
+        // Returns the mean at a sample times its ramp weight, with the fraction cut off. The result
+        // equals sum * factor / (traceCount * scale), but the sum is split into whole mean and rest
+        // first so that no product can overflow a long.
+        private long GetWeightedBackground(int sample, int traceCount)
+        {
+            var factor = _backgroundRampFactors[sample];
+            var wholeMean = _backgroundRemovalSampleSums[sample] / traceCount;
+            var rest = _backgroundRemovalSampleSums[sample] % traceCount;
+            return (wholeMean * factor + rest * factor / traceCount) / _backgroundRampScale;
         }
 
         public void Filter(ref Trace newTrace)
@@ -83,12 +108,11 @@
             {
                 if ((i >= _backgroundRemovalSampleStart) && (i <= _backgroundRemovalSampleEnd))
                 {
-                    // The queue length N stays constant, so adding new/N and removing oldest/N
-                    // keeps the mean exact: for example, N = 4, a mean of 10, new 18 and oldest 6
-                    // give 10 + 4.5 - 1.5 = 13.
-                    _backgroundRemovalSampleAverage[i] += (double)newTrace.Samples[i] / _backgroundRemovalQueue.Count;
-                    _backgroundRemovalSampleAverage[i] -= (double)tmpTraceBuffer[i] / _backgroundRemovalQueue.Count;
-                    var t = (long)(_backgroundRemovalSampleAverage[i] * _backgroundRampFactors[i]);
+                    // The queue length N stays constant, so adding new and removing oldest keeps
+                    // the sum exact: for example, N = 4, a sum of 40, new 18 and oldest 6 give 52,
+                    // which is a mean of 13.
+                    _backgroundRemovalSampleSums[i] += (long)newTrace.Samples[i] - tmpTraceBuffer[i];
+                    var t = GetWeightedBackground(i, _backgroundRemovalQueue.Count);
                     // The subtraction is done in long so it cannot overflow before the result is
                     // clamped into int.
                     var v = ((long)newTrace.Samples[i]) - t;
